The six Boolean options on the connection model (ForceSsl3, ManualAuthentication, ShowFilesInTreeView, ShowLocalFiles, UseCurrentDropBoxSession and UseExpect100Continue) each carry their own copy of the same change-notification sequence. The order of that sequence matters to Cocoa observers, so a slip in one copy would break a single binding without any error. Please have the sequence written once for these options, so that each setter states only what is particular to it. Bindings and PropertyChanged subscribers must notice nothing: same keys, same names, same order, and silence when the value is unchanged. The other properties are out of scope.

Each of the six Boolean setters does the same five things. It compares the value on _dropBoxConnection with the incoming one, calls WillChangeValue with the export key, assigns, calls DidChangeValue with the same key, and finally calls OnPropertyChanged with the C# name. Only the property, the key and the name differ. The sequence itself is a rule about observing, and today that rule is spelled out six times.

The repetition matters because the order is significant. An observer that asks for old and new values depends on WillChangeValue running before the assignment and DidChangeValue running after it. If one copy had the calls swapped, or a key that differed between the two calls, the code would still compile and only one checkbox would misbehave. The key is typed twice in every setter, so the second kind of slip is easy to make when a block is pasted for a new option.

I want one private method that owns the sequence, with each setter passing in what is specific to it: the key, the name, the current value, the new value and a small delegate that performs the assignment. I call it ChangeBooleanValue, because it is about the transition of a Boolean and not about storage. The model still keeps no copy of the flag, and the wrapped connection stays the place where the value lives.

The assignment has to be a delegate because it sits in the middle of the sequence. Passing a property by ref is not allowed in C#, and writing to the connection before calling the method would put the assignment ahead of WillChangeValue, which is exactly the order that must not happen. A pair of begin and end methods would avoid the delegate, but every setter would then still be responsible for calling both around its own assignment, and that is most of the duplication I am trying to remove.

I also considered reflection, looking the property up by name and deriving the key by lowering the first letter. It would make the calls shorter, but it would turn a misspelt property into a runtime failure and tie the export key to a naming convention that nothing enforces. With a lambda such as flag => _dropBoxConnection.ShowLocalFiles = flag the compiler still checks the member, and the key stays a literal that can be searched for next to its property.

Take ShowLocalFiles with the connection holding false and a binding that sets true. Under the present lines the comparison false != true holds, so the calls are WillChangeValue with "showLocalFiles", the assignment, DidChangeValue with "showLocalFiles", and OnPropertyChanged with "ShowLocalFiles". Under the new lines, current is false and value is true, the early return is not taken, and the same four steps run in the same order with the same strings. The connection ends up holding true in both cases.

Now set true again. At present true != true is false and the whole block is skipped, so nothing is raised and nothing is written. In the shared method current == value is true and it returns before touching the delegate. The test is inverted to allow an early return, but for two plain bool values the inversion is exact and there is no third state to worry about.

The failure cases also carry over. Each setter reads the flag from _dropBoxConnection without checking it, so with a null connection the present code throws a NullReferenceException at the comparison. The new code reads the same property while building the argument list, so it throws the same exception before any notification goes out. If an assignment on the connection itself were to throw, WillChangeValue would have run and DidChangeValue would not, just as now. I leave that alone, since changing it would be a different decision from removing repetition.

The cost is a delegate created on every set, including sets that change nothing, because the lambda uses the instance field and so captures the model. These setters respond to someone ticking a box or to a form being filled in, so I do not think the allocation matters. The lambda takes the value as its parameter, which means it does not also have to capture the setter's value. Action<bool> comes from System, so nothing outside the standard library is involved.

I limit this to the Boolean options. They share one type and a plain comparison, so the method can take bool parameters and read without any generic machinery. The remaining exported properties probably follow a similar pattern, but a version that served them too would need a type parameter and an equality comparer, and it would have to be checked that comparison still behaves the same for them. That can be judged separately once this form exists.

One comment needs attention. The summary above AutomaticallyNotifiesObserversForKey says the manual Will/Did pair in each setter is the only report, and for these six the pair will no longer be in the setter. It should say that the pair may be raised directly or through the shared method. The shared method's own summary should also remind the reader that its key has to be known to AutomaticallyNotifiesObserversForKey, since forgetting that could produce double notifications. The keys do not change, so that method needs no change in behaviour.

ConnectionModel holds one of these models in a private field, and the property names, types and export keys it could rely on are all untouched. A test should go through all six options, since a wrong literal or a lambda pointing at a neighbouring flag is the realistic mistake here. For each it should set the opposite value, check that only the matching flag on the connection moved, that a key-value observer saw the old and new values once under the right key, and that PropertyChanged fired once with the right name. Setting the same value a second time should then raise nothing.

@@ -110,12 +110,8 @@
 			}
 			set
 			{
-				if (_dropBoxConnection.ForceSsl3 != value) {
-			   		WillChangeValue ("forceSsl3");
-			   		_dropBoxConnection.ForceSsl3 = value;
-			   		DidChangeValue ("forceSsl3");
-				 	OnPropertyChanged ("ForceSsl3");
-					}
+				ChangeBooleanValue ("forceSsl3", "ForceSsl3", _dropBoxConnection.ForceSsl3, value,
+					flag => _dropBoxConnection.ForceSsl3 = flag);
 			}
 		}
 		
@@ -150,12 +146,8 @@
 			}
 			set
 			{
-				if (_dropBoxConnection.ManualAuthentication != value) {
-			   		WillChangeValue ("manualAuthentication");
-			   		_dropBoxConnection.ManualAuthentication = value;
-			   		DidChangeValue ("manualAuthentication");
-				 	OnPropertyChanged ("ManualAuthentication");
-					}
+				ChangeBooleanValue ("manualAuthentication", "ManualAuthentication", _dropBoxConnection.ManualAuthentication, value,
+					flag => _dropBoxConnection.ManualAuthentication = flag);
 			}
 		}
 		
@@ -214,12 +206,8 @@
 			}
 			set
 			{
-				if (_dropBoxConnection.ShowFilesInTreeView != value) {
-			   		WillChangeValue ("showFilesInTreeView");
-			   		_dropBoxConnection.ShowFilesInTreeView = value;
-			   		DidChangeValue ("showFilesInTreeView");
-				 	OnPropertyChanged ("ShowFilesInTreeView");
-					}
+				ChangeBooleanValue ("showFilesInTreeView", "ShowFilesInTreeView", _dropBoxConnection.ShowFilesInTreeView, value,
+					flag => _dropBoxConnection.ShowFilesInTreeView = flag);
 			}
 		}
 		
@@ -234,12 +222,8 @@
 			}
 			set
 			{
-				if (_dropBoxConnection.ShowLocalFiles != value) {
-			   		WillChangeValue ("showLocalFiles");
-			   		_dropBoxConnection.ShowLocalFiles = value;
-			   		DidChangeValue ("showLocalFiles");
-				 	OnPropertyChanged ("ShowLocalFiles");
-					}
+				ChangeBooleanValue ("showLocalFiles", "ShowLocalFiles", _dropBoxConnection.ShowLocalFiles, value,
+					flag => _dropBoxConnection.ShowLocalFiles = flag);
 			}
 		}
 		
@@ -254,12 +238,8 @@
 			}
 			set
 			{
-				if (_dropBoxConnection.UseCurrentDropBoxSession != value) {
-			   		WillChangeValue ("useCurrentDropBoxSession");
-			   		_dropBoxConnection.UseCurrentDropBoxSession = value;
-			   		DidChangeValue ("useCurrentDropBoxSession");
-				 	OnPropertyChanged ("UseCurrentDropBoxSession");
-					}
+				ChangeBooleanValue ("useCurrentDropBoxSession", "UseCurrentDropBoxSession", _dropBoxConnection.UseCurrentDropBoxSession, value,
+					flag => _dropBoxConnection.UseCurrentDropBoxSession = flag);
 			}
 		}
 		
@@ -278,12 +258,8 @@
 			}
 			set
 			{
-				if (_dropBoxConnection.UseExpect100Continue != value) {
-			   		WillChangeValue ("useExpect100Continue");
-			   		_dropBoxConnection.UseExpect100Continue = value;
-			   		DidChangeValue ("useExpect100Continue");
-				 	OnPropertyChanged ("UseExpect100Continue");
-					}
+				ChangeBooleanValue ("useExpect100Continue", "UseExpect100Continue", _dropBoxConnection.UseExpect100Continue, value,
+					flag => _dropBoxConnection.UseExpect100Continue = flag);
 			}
 		}
 		
@@ -327,12 +303,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared body of the Boolean setters. An unchanged value raises nothing. Otherwise Cocoa
+		/// observers are told before and after the assignment under the export key, and then
+		/// PropertyChanged is raised with the C# property name. The key must also be listed in
+		/// AutomaticallyNotifiesObserversForKey, or observers may be notified twice.
+		/// </summary>
+		private void ChangeBooleanValue (string key, string name, bool current, bool value, Action<bool> assign)
+		{
+			if (current == value)
+				return;
+			// WillChangeValue must run before the assignment and DidChangeValue after it, so that
+			// observers see the old value and then the new one.
+			WillChangeValue (key);
+			assign (value);
+			DidChangeValue (key);
+			OnPropertyChanged (name);
+		}
+		
 		static readonly string[] _propertiesAutomaticallyNotifyingObservers ;
 		
 		/// <summary>
 		/// Cocoa calls this once for each observed key. Returning false stops the runtime from
-		/// adding its own notifications around the setter, so the manual Will/Did pair in each
-		/// setter is the only report. If it returned true for these keys, observers could receive
+		/// adding its own notifications around the setter, so the manual Will/Did pair that each
+		/// setter raises, directly or through ChangeBooleanValue, is the only report.
+		/// If it returned true for these keys, observers could receive
 		/// every change twice.
 		/// </summary>
 		[Export ("automaticallyNotifiesObserversForKey:")]
